When a metadata save throws, the failure is handled badly. If it happens in the debounced save, the edit stays pending and the save is tried again on every frame, flooding the log without telling the user. If it happens in the flush before a selection change, the handler stops partway. The tree then shows the new selection while the side panel still shows the old item. A throwing step in teardown also skips the cleanup and the settings save that follow it. Save failures should be contained, reported in the status label, and retried only a bounded number of times.

Metadata edits are saved in two places in this part of the controller. The first is UpdateMetadataSave, which is probably called from Update. It counts _metadataSaveTimer down while _isMetadataDirty is set and calls SaveCurrentMetadata once the timer reaches zero or below. The second is the start of OnSelectionChanged, which flushes a pending edit at once so that the debounced save cannot later write it against the newly selected item. Both call SaveCurrentMetadata bare. Neither is prepared for it to throw, and because that method writes to disk it can throw.

In UpdateMetadataSave, an exception from SaveCurrentMetadata leaves the method before _isMetadataDirty is cleared. The timer is already at or below zero. On the next frame the timer drops further, the condition is still true, and the save runs again. Take a save that keeps failing with an IOException. At 60 fps that is about 60 exceptions a second, forever, and each one is also appended to the debug log file by HandleLogMessage when a debug path is set. The status label never says anything, so the user gets no sign that their tag or note edit is not being persisted.

In OnSelectionChanged the damage is different. The exception escapes before _currentTrayIndex is reset, before timeline mode is left, and before UpdateMetadataUI runs. The tree view has already changed its selection, but the side panel still shows the previous item and _selectedMediaItems still holds the old set. _isMetadataDirty also stays true. That has a side effect: the debounced save keeps retrying on the next frames, and if a later selection change ever succeeds in updating the panel, that pending edit could be written against the wrong item. The file header comment says the flush exists precisely to prevent this.

I want one small helper that runs SaveCurrentMetadata, catches whatever it throws, logs it with a short context string and the exception type, and puts a localized message into the status label through SetStatusMessage. It returns whether the save completed. The helper also keeps a failure counter, which it resets to zero on success. Both call sites then decide what a failure means for them, and the reporting lives in one place instead of two diverging copies.

For the debounced path I considered two simpler options. One is to clear the dirty flag on the first failure and drop the edit, but a transient failure, such as a file briefly locked by another process, would then lose data for no reason. The other is to leave the flag set and retry on every frame, which is today's flood with a catch around it. So instead, on a failure, the edit stays pending and the timer is set to a retry delay. I add METADATA_SAVE_RETRY_DELAY = 2f and METADATA_SAVE_MAX_ATTEMPTS = 3 as private constants next to a private _metadataSaveFailureCount field. When the counter reaches the limit, the save is given up. The flag is cleared, the counter is reset, an error is logged, and the status label tells the user the change was discarded.

Worked through with a save that always fails: attempt one runs when the debounce timer expires, the counter becomes 1, 1 is below 3, and the timer is set to 2 seconds. About two seconds later attempt two runs and the counter becomes 2, still below 3, so the timer is set to 2 seconds again. Attempt three makes the counter 3. The retry branch no longer applies, so the give-up branch runs. That is three attempts and three logged errors over roughly four seconds, plus one give-up message, where the present lines produce an unbounded stream. If the second attempt succeeds instead, the helper resets the counter to 0 and the dirty flag is cleared exactly as before.

For the selection-change flush, retrying is not an option. Once the handler continues, UpdateMetadataUI shows another item, and a later retry would save the panel's new contents. So on failure the helper has already reported the error. The handler then logs a warning that the pending edit was discarded, clears _isMetadataDirty, zeroes _metadataSaveTimer and the failure counter, and goes on to apply the selection normally. The user sees the failure in the status label, the panel matches the tree, and nothing is written against the wrong item. When the save succeeds, the behaviour is identical to today: the flag is cleared, the timer is zeroed, and the handler proceeds.

Resetting the counter in the selection path matters for a specific case. The debounced save may have failed once or twice for the previous item, and then the user selects something else. Without the reset, after two earlier failures the next item's first failure would count as attempt three and be given up immediately. A success resets the counter inside the helper, and the give-up branch resets it as well, so every pending edit starts with a full budget.

The status text uses LocalizationManager.Get with a fallback string, as the selection-count and folder messages in this file already do. It says "Failed to save metadata: {0}" with the exception message, and "Metadata could not be saved and the change was discarded." when the save is given up. If the keys are missing from the localization data, the English fallback appears, just as the other messages behave. SetStatusMessage already falls back to the console when no status label is bound, so the report is never lost.

OnDestroy has the same kind of weakness in a smaller form. It calls SaveRootExpansionState, then CleanupResources, then writes the three search toggles to PlayerPrefs and calls PlayerPrefs.Save. If SaveRootExpansionState throws, the render textures and every cached texture are never destroyed, and the search settings are not persisted. I wrap each of the three steps in its own try/catch with an error log that names the step. The language-change unsubscribe stays first and unguarded, because removing a delegate from an event does not throw. Order and content stay the same, so a teardown that succeeds today does exactly the same work.

I leave CleanupResources itself alone. Destroy and Release do not normally throw, and guarding the whole call from OnDestroy is enough to keep a failure there from stopping the PlayerPrefs step. I also leave HandleLogMessage's silent catch as it is. Logging from inside the log callback would recurse, and that catch is deliberate.

Comments have to stay truthful. The summary on UpdateMetadataSave currently describes only the countdown, so it gains a sentence about the retry delay and the attempt limit. The file header says a pending edit is saved at once before a selection change. That stays true, but it now also needs to say that a failing save there is reported and the edit dropped, and that a failing debounced save is retried a limited number of times. The "Clearing the flag" comment stays accurate on the success branch.

Nothing visible to other parts of the program changes shape. UpdateMetadataSave keeps its signature and is still called as before. OnSelectionChanged keeps both overloads, and the tree subscription that forwards items and the tree view still works. The new constants, field and helper are private, and no stored format or preference key is touched.

A test should make SaveCurrentMetadata throw and then check several things. Stepping UpdateMetadataSave past the debounce should attempt the save exactly three times, spaced by the retry delay, and afterwards leave _isMetadataDirty false. A selection change with a dirty, failing save should still call UpdateMetadataUI with the newly selected media and leave the dirty flag cleared. A second test should check that one failure followed by a success clears the flag without giving up, and that the counter is back at zero.

@@ -3,7 +3,10 @@
  * MediaData and driving the metadata panel, preview and selection-count message from it, along
  * with helpers the controller uses around that. Before any selection change is applied, a pending
  * metadata edit is saved at once, so the debounced save in UpdateMetadataSave cannot later write
- * it against the newly selected item. Decoded textures are kept in _textureCache, keyed by path,
+ * it against the newly selected item. If that save throws, the failure is logged and shown in the
+ * status label and the edit is dropped, so the selection change still completes; a failing
+ * debounced save is retried after a pause a limited number of times before it is given up.
+ * Decoded textures are kept in _textureCache, keyed by path,
  * and that cache is shared with CleanupResources, which destroys every entry along with the render
  * textures when OnDestroy runs. The remaining methods append Unity log messages to a debug file,
  * switch tabs and language, and write an optional font diagnostic report.
@@ -23,6 +26,13 @@
 {
     public partial class MainViewController : MonoBehaviour
     {
+        // Seconds to wait before retrying a debounced metadata save that threw.
+        private const float METADATA_SAVE_RETRY_DELAY = 2f;
+        // Number of failed debounced save attempts after which the pending edit is given up.
+        private const int METADATA_SAVE_MAX_ATTEMPTS = 3;
+        // Consecutive failed metadata saves for the current pending edit; reset on success.
+        private int _metadataSaveFailureCount;
+
         // メモ: 言語切替E仕拽EデバチEグ用に実裁E言語設定Eトグルし、シーンをリロードしてローカライズ筁E
         private void ToggleLanguageAndReload()
         {
@@ -42,6 +52,9 @@
         /// Debounced save: each frame with pending edits subtracts the frame time from
         /// _metadataSaveTimer, and the save runs on the first frame the timer reaches zero or
         /// below. For example, a timer set to 0.5 saves after about 30 frames at 60 fps.
+        /// A save that throws is retried after METADATA_SAVE_RETRY_DELAY seconds instead of on
+        /// every frame; after METADATA_SAVE_MAX_ATTEMPTS failures the edit is given up and the
+        /// user is told through the status label.
         /// </summary>
         private void UpdateMetadataSave()
         {
@@ -51,11 +64,47 @@
                 _metadataSaveTimer -= Time.deltaTime;
                 if (_metadataSaveTimer <= 0f)
                 {
-                    SaveCurrentMetadata();
-                    // Clearing the flag stops further countdown until another edit marks the
-                    // metadata dirty again.
-                    _isMetadataDirty = false;
-                }
+                    if (TrySaveCurrentMetadata("debounced save"))
+                    {
+                        // Clearing the flag stops further countdown until another edit marks the
+                        // metadata dirty again.
+                        _isMetadataDirty = false;
+                    }
+                    else if (_metadataSaveFailureCount < METADATA_SAVE_MAX_ATTEMPTS)
+                    {
+                        // Keep the edit pending and try again after a pause instead of on every frame.
+                        _metadataSaveTimer = METADATA_SAVE_RETRY_DELAY;
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogError($"[MainViewController] Giving up on metadata save after {_metadataSaveFailureCount} failed attempts. The pending edit is discarded.");
+                        SetStatusMessage(LocalizationManager.Get("Msg_MetadataSaveAbandoned", "Metadata could not be saved and the change was discarded."));
+                        _isMetadataDirty = false;
+                        _metadataSaveFailureCount = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs SaveCurrentMetadata and contains any exception it throws: the failure is logged
+        /// with the given context and shown in the status label. Returns true when the save
+        /// completed; a success resets the failure count.
+        /// </summary>
+        private bool TrySaveCurrentMetadata(string context)
+        {
+            try
+            {
+                SaveCurrentMetadata();
+                _metadataSaveFailureCount = 0;
+                return true;
+            }
+            catch (Exception e)
+            {
+                _metadataSaveFailureCount++;
+                UnityEngine.Debug.LogError($"[MainViewController] Metadata save failed ({context}, attempt {_metadataSaveFailureCount}): {e.GetType().Name}: {e.Message}");
+                SetStatusMessage(string.Format(LocalizationManager.Get("Msg_MetadataSaveFailed", "Failed to save metadata: {0}"), e.Message));
+                return false;
             }
         }
 
@@ -215,9 +264,15 @@
             // Flushing here saves pending edits to the item that was shown before this change.
             if (_isMetadataDirty)
             {
-                SaveCurrentMetadata();
+                // A failed save is reported but does not stop the selection change. The edit
+                // cannot be retried once the panel shows another item, so it is dropped.
+                if (!TrySaveCurrentMetadata("selection change"))
+                {
+                    UnityEngine.Debug.LogWarning("[MainViewController] Pending metadata edit discarded because it could not be saved before the selection changed.");
+                }
                 _isMetadataDirty = false;
                 _metadataSaveTimer = 0f;
+                _metadataSaveFailureCount = 0;
             }
 
             // Reset Tray Navigation
@@ -400,14 +455,39 @@
         private void OnDestroy()
         {
             LocalizationManager.OnLanguageChanged -= RefreshAllLocalizedText;
-            SaveRootExpansionState();
-            CleanupResources();
-            
-            // Save Search Settings
-            if (_searchNameToggle != null) PlayerPrefs.SetInt(PREF_SEARCH_NAME, _searchNameToggle.value ? 1 : 0);
-            if (_searchTagsToggle != null) PlayerPrefs.SetInt(PREF_SEARCH_TAGS, _searchTagsToggle.value ? 1 : 0);
-            if (_searchNoteToggle != null) PlayerPrefs.SetInt(PREF_SEARCH_NOTE, _searchNoteToggle.value ? 1 : 0);
-            PlayerPrefs.Save();
+
+            // Each teardown step is guarded on its own, so a failure in one still lets the
+            // others release resources and persist settings.
+            try
+            {
+                SaveRootExpansionState();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError($"[MainViewController] Failed to save root expansion state on destroy: {e.Message}");
+            }
+
+            try
+            {
+                CleanupResources();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError($"[MainViewController] Failed to clean up resources on destroy: {e.Message}");
+            }
+
+            try
+            {
+                // Save Search Settings
+                if (_searchNameToggle != null) PlayerPrefs.SetInt(PREF_SEARCH_NAME, _searchNameToggle.value ? 1 : 0);
+                if (_searchTagsToggle != null) PlayerPrefs.SetInt(PREF_SEARCH_TAGS, _searchTagsToggle.value ? 1 : 0);
+                if (_searchNoteToggle != null) PlayerPrefs.SetInt(PREF_SEARCH_NOTE, _searchNoteToggle.value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError($"[MainViewController] Failed to save search settings on destroy: {e.Message}");
+            }
         }
 
         private void OutputFontDiagnosticLog()
